When a password field already contains text and the user taps the eye icon before ever touching the field, focus moves into it with the caret in front of the first character, so typing goes at the start of the password. In that case the caret should land after the last character. A caret the user has already placed must still survive the switch.

The icon's handler reads the entry's CursorPosition, switches IsPassword, focuses the entry and writes the same number back. That is right when the user is already editing, because the number is their caret. It is wrong when the entry has never had focus. CursorPosition is then still at its default of 0, and the handler treats that default as a place somebody chose. The entry can easily hold text by that point, since a bound value probably fills it before any tap.

Take a field filled with "secret" that nobody has touched. Under the present lines cursorPos is 0, the entry gains focus, and 0 is written as the caret, so typing "1" gives "1secret". With the change the position comes out as 6, the length of the text, and typing "1" gives "secret1". If the user has focused the field and put the caret at 2, both the present and the new lines yield 2.

The number alone cannot settle which case applies, because 0 is also a legitimate caret for someone who moved to the start on purpose. Testing IsFocused inside the handler is tempting, but a platform may take focus away from the entry when the icon is tapped, and a caret placed by the user would then be thrown to the end. What matters is whether the entry has ever had focus, so I record that from its Focused event in a small flag. I also decide against moving the caret whenever text arrives, since setting CursorPosition on an idle entry can probably pull focus to it on some platforms.

The position has to be worked out before Focus is called, because that call probably raises Focused and would set the flag too early. Once the icon's own Focus call has set it, a second tap goes by the entry's real position, which is what I want. A null Text counts as length 0, so an empty field gets 0 as it does today. I also cap the stored position at the text length: if the caret stands at 6 and the text is later replaced by "abc", the handler now writes 3, not 6. A longer replacement keeps the old position, which I leave alone because it is still a valid place in the text.

Masking, prediction and the return of focus keep their present order, and no public member changes. Tests should pin down four cases: preset text with no prior focus gives a caret at its length, a focused entry with the caret at 2 keeps 2, a focused entry with the caret at 0 keeps 0, and a null text gives 0. The focus cases probably need a device or a fake renderer, since a bare entry has nothing to grant it focus.

@@ -92,6 +92,8 @@
 
         private Entry _entry;
         private ButtonBiStateLabel _icon;
+        // True once the entry has had focus; before that its CursorPosition is only the default.
+        private bool _caretPlaced;
 
         public EntryPassword()
         {
@@ -121,6 +123,7 @@
             // Masking is taken from the icon's state, so the two start in step.
             _entry.IsPassword = _icon.Selected;
             _entry.TextChanged += EntryTextChanged;
+            _entry.Focused += EntryFocused;
             _icon.StateChanged += StateChanged;
 
             // The visible background belongs to the entry; the grid itself stays transparent.
@@ -150,17 +153,37 @@
         }
 
         /// <summary>
-        /// Reads the caret position before the switch, sets masking to match the icon, keeps
+        /// Works out the caret position before the switch, sets masking to match the icon, keeps
         /// prediction off, returns focus to the entry after the tap on the icon, and then puts the
-        /// caret back where it was.
+        /// caret at that position.
         /// </summary>
         private void StateChanged(object sender, Boolean selected)
         {
-            int cursorPos = _entry.CursorPosition;
+            // Must come before Focus(), which marks the caret as placed.
+            int cursorPos = GetCaretToRestore();
             _entry.IsPassword = selected;
             _entry.IsTextPredictionEnabled = false;
             _entry.Focus();
             _entry.CursorPosition = cursorPos;
         }
+
+        /// <summary>
+        /// The end of the text while the entry has never had focus, otherwise the entry's own
+        /// caret, held within the text in case a shorter one has replaced it.
+        /// </summary>
+        private int GetCaretToRestore()
+        {
+            int textLength = _entry.Text == null ? 0 : _entry.Text.Length;
+            if (!_caretPlaced)
+            {
+                return textLength;
+            }
+            return Math.Min(_entry.CursorPosition, textLength);
+        }
+
+        private void EntryFocused(object sender, FocusEventArgs e)
+        {
+            _caretPlaced = true;
+        }
     }
 }
